The rotation code reports a failure by printing either the exception's message or its stack trace. When the real cause sits in an inner exception, it is lost from the output. Add a way to get the message together with the messages of every inner exception.

GetExceptionText switches on the XOR of its two char keys minus 51. A result of 0 returns exception.Message, 1 returns exception.StackTrace, and anything else returns null. The rotation code prints this text with WriteLine, using keys that give 51 or 52. A wrapping exception's Message normally does not repeat its cause, so when a failure is wrapped, the console shows only the outer text. This is probably the case for exceptions built around engine or file errors. The stack trace does not help either, because it also covers only the outer exception.

The helper already chooses its output through the key. The natural extension is one more case, XOR 53, that returns the message followed by each inner exception's message. I considered returning exception.ToString(), but that mixes in type names and full stack traces, and 52 already covers stack traces. A separate boolean parameter would break the helper's shape, where the key alone selects the behaviour. Changing case 0 to include inner messages would alter text that current callers already print, so that is out as well.

The new case starts from exception.Message and walks InnerException until it is null. Each inner message is joined with " ---> ", so the outermost comes first and the innermost last. If there is no inner exception, the result equals case 0. Cases 0 and 1 and the default stay as they are, so existing calls with keys giving 51 or 52 print exactly what they print today. The comment above the switch has to name the new value. The file header says GetExceptionText runs on a result of zero or one, so it must say zero, one or two. A test should check that a single exception gives its own message, that a three-level chain gives all three messages in order, and that XOR 54 still gives null.

Take new InvalidOperationException("PUMA_XSave failed", new IOException("disk full")) with keys 'ɘ' and 'ɫ', whose XOR is 51. Today this gives "PUMA_XSave failed", and keys whose XOR is 53 give null. With the new case, 51 still gives "PUMA_XSave failed", and keys giving 53 return "PUMA_XSave failed ---> disk full".

@@ -1,7 +1,7 @@
 /*
  * Declares entry points into the native puma.dll engine, plus static wrappers over string, file,
  * console, format and regex calls. Each wrapper XORs its first two key arguments and subtracts a
- * fixed constant. Only a zero result runs the call (zero or one in GetExceptionText); anything
+ * fixed constant. Only a zero result runs the call (zero, one or two in GetExceptionText); anything
  * else gives null, false, an empty array or no action. Most wrappers cast their generic arguments
  * through object to string, so those arguments must be strings at run time or the cast throws
  * InvalidCastException. The helpers share no state.
@@ -189,7 +189,8 @@
 
                 internal static string GetExceptionText<T>(T exception, char keyA, char keyB) where T : Exception
                 {
-                    // A key XOR of 51 gives the message and 52 the stack trace.
+                    // A key XOR of 51 gives the message, 52 the stack trace and 53 the message
+                    // followed by the messages of any inner exceptions.
                     switch ((keyA ^ keyB) - 51)
                     {
                         case 0:
@@ -197,6 +198,16 @@
                         // StackTrace is null for an exception that was created but never thrown.
                         case 1:
                             return exception.StackTrace;
+                        // Each inner message is joined after " ---> ", innermost last.
+                        case 2:
+                        {
+                            string text = exception.Message;
+                            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+                            {
+                                text = string.Concat(text, " ---> ", inner.Message);
+                            }
+                            return text;
+                        }
                         default:
                             return null;
                     }
